Items and equipment that drop in a fight do not show what they are. Money drops get their own picture, but every other piece keeps whatever picture its pooled object had last, so a dropped sword can look like a coin or a spar.

Drops from both drop strings and chests should show the item's or equipment's own icon. A non-money sprite passed straight to InstantiateGoods should be shown too. Where there is no icon, or no data for the id, the piece should still drop and show the gold coin, never a leftover picture. Money drops, counts and values stay as they are.

The gap sits in the sprite switch inside InstantiateGoods. It has branches for money names only, and the comment above it says outright that other types keep the sprite the object already has. The method takes a Sprite called Item, yet no branch applies it. Both DorpGoodsInIt and DorpChest hand an item over in that position, so the route for an icon exists from end to end and simply carries nothing to the screen.

Because the pieces are pooled, "the sprite the object already has" means the picture from its last use. Take an equipment entry with a count of 1 that reuses a piece which was a spar a moment ago. Today that equipment falls to the ground looking like a spar. If the piece was last gold, it looks like gold. The player cannot tell a rare drop from small change, and the same drop can look different from one time to the next.

GoodsAsset is the natural source for the picture: it takes a type, an id and a bundle path and returns a Sprite. Both spawn methods already have all three, since they set urls from itemType.url just before the call. I pass itemType.id to the lookup and leave Id to its present use, because for the lookup I want the id as it was parsed.

I want the lookup in the two spawn methods and not inside the loop in InstantiateGoods. The loop runs once per piece, so an entry with a count of 3 would ask for the same icon three times. Resolving it beforehand means one request per entry, and it uses the Item parameter for what its type suggests. It also lets any direct caller of InstantiateGoods supply its own sprite for a non-money name and have it shown, which is a visible change for such a caller and a sensible one.

The two spawn methods need the same rule, so I put it in a small private helper, DropIcon, that answers only for "i" and "e". Everything else gets null. Sending every type to GoodsAsset would be shorter, but that method probably suits only items and equipment, and money needs no icon from there because the switch already picks its sprite by name.

A drop that appears today must not vanish because its picture cannot be found. DropIcon therefore checks that Award2BaseData returns a row before it calls GoodsAsset, and returns null when there is none. I keep this check in the helper so that GoodsAsset behaves as before for anyone else who calls it. How Award2BaseData reacts to an unknown id still has to be checked; if it throws instead of returning null, the check does not help. A bundle without the asset probably yields a null sprite, which takes the same fallback.

The switch then needs a default branch, and it has to set something in every case. If it only applied a non-null Item, the leftover problem would get worse: a piece that last showed a sword could come back as an unrelated drop still showing the sword. So the default uses Item when there is one and goodSprite otherwise. Gold is the plainest fallback that the switch already has at hand, and it makes the result the same every time. Names outside the money set and "i" or "e" also land there, so they show gold instead of a random earlier picture.

With concrete values, suppose an entry is named "i" with id 1001, a count of 3 and an icon that loads. Today three pieces appear, each with its previous picture. Afterwards DropIcon is asked once, and all three pieces show the icon of 1001. The per-piece share in DorpGoodsInIt is still 1001 divided by 3, and OpenCoin still receives the same Pos, coinPro and index. For an entry named "gold", DropIcon returns null, the gold branch is chosen by name as before, and Item is never consulted.

Chests add one case. A share level can probably bring the count down to 0, and the loop in InstantiateGoods then spawns nothing. Loading an icon for that would be wasted work, so DropIcon returns null at once when num is 0 or less. That is also why the call comes right before InstantiateGoods, when num is final. The chest's value calculation stays untouched.

A test should reuse a piece that last showed a spar for an "e" drop and expect the equipment icon, then reuse that piece for a drop without an icon and expect gold. It should also check that gold, spar and badge keep their sprites even if an Item is passed, and that an "i" drop from a chest shows its icon. One thing only a look in the game can settle is size: item icons may have other dimensions than the money sprites, and the piece on the ground probably takes its size from the sprite.

@@ -3,7 +3,9 @@
  * objects. ProLoading must run first: it loads the drop prefab and money sprites, fills the pool,
  * and prebuilds hurt numbers and blood bars. DorpGoodsInIt parses a drop string with ItemAnalysis,
  * and DorpChest takes parsed items plus a share level; both pass a count and per-piece value to
- * InstantiateGoods. InstantiateGoods reuses inactive pool entries and clones the prefab when none
+ * InstantiateGoods, along with the icon of an item or equipment drop. Other non-money pieces, and
+ * those whose icon is missing, show the gold coin.
+ * InstantiateGoods reuses inactive pool entries and clones the prefab when none
  * is free. DeletGoods empties the pool and drops the prefab, so ProLoading is needed again after
  * it.
  */
@@ -67,6 +69,8 @@
             }
 
             urls = itemType.url;
+            // One lookup per entry; all of its pieces share the icon.
+            item = DropIcon(itemType.name, itemType.id, urls, num);
             // The last argument is the per-piece share of itemType.id; id 100 with 5 pieces gives
             // 20 each.
             InstantiateGoods(item, good0, itemType.name, urls, num, Id, controlNum, (float)itemType.id / num, _position);
@@ -131,6 +135,8 @@
                     break;
             }
             urls = itemType.url;
+            // Looked up after the share level is applied, so num is the final piece count.
+            item = DropIcon(itemType.name, itemType.id, urls, num);
             InstantiateGoods(item, good0, itemType.name, urls, num, Id, controlNum, JinHuaNum / num, _position);
         }
     }
@@ -205,6 +211,38 @@
         return item;
     }
 
+    /// <summary>
+    /// 得到掉落物品自身的图标，没有图标时返回 null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="Id"></param>
+    /// <param name="rul"></param>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    static Sprite DropIcon(string type, int Id, string rul, int num)
+    {
+        // No pieces are spawned for such a count, so no icon is loaded either.
+        if (num <= 0)
+        {
+            return null;
+        }
+
+        switch (type)
+        {
+            case "i":
+            case "e":
+                // An id without a data row still drops; InstantiateGoods then shows the gold coin.
+                if (CommonCellData.Award2BaseData(type, Id) == null)
+                {
+                    return null;
+                }
+                return GoodsAsset(type, Id, rul);
+            default:
+                // Money picks its sprite by name in InstantiateGoods.
+                return null;
+        }
+    }
+
     public static void InstantiateGoods(Sprite Item, GameObject Rul, string _name, string rul, int num, int Id, int Pos, float coinPro, Vector3 _position)
     {
         // Makes num pieces; i is passed to OpenCoin as the piece index, and num 0 spawns nothing.
@@ -226,8 +264,8 @@
                 dorpControl.gameObject.transform.position = _position;
             }
 
-            // Gold, spar and badge set their sprite. Other types keep the sprite the object already
-            // has.
+            // Gold, spar and badge set their own sprite and ignore Item. Other types show Item, or
+            // the gold coin when Item is null.
             switch (_name)
             {
                 case "gold":
@@ -238,6 +276,10 @@
                     break;
                 case "badge":
                     dorpControl.SetSpriteRenderer(badgeSprite);
+                    break;
+                default:
+                    // Always set a sprite: a reused piece still carries the one from its last drop.
+                    dorpControl.SetSpriteRenderer(Item != null ? Item : goodSprite);
                     break;
             }
 
